The numeric checks in StrUtil read numbers with the machine's regional settings. On a system that uses a comma as the decimal separator, "1.5" from an input file is read as 15 and the check still reports success. Elsewhere, "1,000" passes as 1000. "NaN" and "Infinity" also pass as valid numbers. The results must not depend on regional settings. Only plain numbers with '.' as the decimal point and no digit grouping should succeed, and NaN or infinite values should count as failures. On failure the ref variable must stay untouched. Colour parsing is out of scope.

The four numeric checks all work the same way. TryStrToInt and TryStrToDouble trim the string and call int.Parse or double.Parse with no format provider and no number style. The ref overloads assign the result. The other overloads store it in a local and only report whether parsing threw. A null string throws NullReferenceException inside the try and so gives false. The doc comment on the ref int overload already admits that int.Parse follows the current culture. That is the root of the problem: the parse uses the current thread culture and the default styles.

For double.Parse the default style is Float combined with AllowThousands, and the separators come from the current culture. The input data this class handles is culture-free text. It includes EGS input lines, stream buffers split on commas and spaces, and grid cells that feed geometry. In an en-US culture "1.5" reads as 1.5, but "1,000" also reads as 1000, because the comma is taken as a group separator. In a de-DE culture the group separator is '.' and the decimal separator is ','. There "1.5" parses as 15 and TryStrToDouble returns true, so the caller stores a value ten times too large with no sign of trouble. The same happens with "0.25", which becomes 25. The failure is silent, and that is the real harm. The check exists to say whether the text is a usable number, and here it says yes and hands back the wrong one.

A second weakness in the same checks is that double.Parse accepts the culture's NaN and infinity symbols. The text "NaN" passes TryStrToDouble, and Check.cs probably treats that as a valid field value. No later arithmetic on a geometry value or weight makes sense with NaN or an infinity. Overflow is also inconsistent across runtimes. On .NET Framework, "1e400" throws OverflowException and the check returns false. Newer runtimes return positive infinity instead, so the same text passes. A check meant to validate numeric input should treat these cases the same way, as failures.

The integer side matters less, because the default Integer style has no group separators. Still, int.Parse takes its sign symbols from the current culture. The ints and doubles should follow the same rule, so the integer checks move to the invariant culture as well. That pins the sign to '-' and '+'. It also leaves the int and double checks described by one sentence in the header instead of two different rules.

I want one parsing routine per type that both overloads share. Then the ref and non-ref versions cannot drift apart again. The code already duplicates the parse expression in each pair, which is how a fix to one overload gets forgotten in its twin. I'll add two private static helpers at the top of the class. One calls int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. The other calls double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture, then throws FormatException if the result is NaN or infinite. I keep the throwing style on purpose. The file header says the Try methods wrap throwing Parse calls and turn any exception into false. Using the helpers inside the existing try blocks keeps that contract, and the null case still ends in the catch.

I considered double.TryParse and int.TryParse with the same style and provider. That would drop the try/catch, but the file's convention is clearly to wrap throwing parses, and the header comment describes exactly that. TryParse would also need an out local followed by a conditional assignment in the ref overloads. That is more code and reads differently from its neighbours. Keeping Parse inside the try changes nothing about control flow, and the only difference is the rules the parse follows.

NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators. Since the input is already trimmed, the white space flags do no harm. NumberStyles.Integer allows white space and a leading sign only. Neither style accepts hex, currency symbols or parentheses, and neither did the old defaults, so nothing is lost there.

The ref overloads must keep the promise that the variable is unchanged on failure. The assignment stays on the same line as the parse call, so the helper's result is assigned only after it returns. If the helper throws, whether from a format error, an overflow or the new non-finite check, the target is never written. With TryStrToDouble and a variable holding 3.0, passing "NaN" now returns false and leaves 3.0 in place. Before, it returned true and overwrote the variable with NaN.

Here are concrete examples under a de-DE culture. With the present code, TryStrToDouble("1.5", ref d) returns true and sets d to 15, and TryStrToDouble("1,5", ref d) returns true and sets d to 1.5. With the new code the first returns true with d set to 1.5. The second returns false and leaves d alone, because the comma is neither a decimal point nor an allowed group separator in the invariant culture under Float. Under en-US, "1,000" goes from true and 1000 to false. "2.5e3" reads as 2500 in both versions under en-US, and now also under de-DE. "Infinity" and "-Infinity" go from true to false everywhere. TryStrToInt("42") is true and 42 everywhere. "99999999999" still overflows, so it returns false as before.

The behaviour that callers see does change, and that is intended. Anyone on a comma-decimal system who typed "1,5" into a grid cell used to get 1.5 accepted. Now the cell is rejected and they have to type "1.5". I think rejecting is the right answer. The alternative is a check that gives different numbers for the same saved file on different machines. Most callers pass text read from input files or split out of them, where '.' is the decimal point. For those callers the invariant rules are what they probably expected all along.

The colour checks stay as they are. They go through the Color type converter with its default culture. Colours saved to the settings file are probably written with the matching culture, so changing how they are read could stop existing saved colours from loading. That would be a stored-format change, which this fix must avoid. The header will say so explicitly, so nobody assumes the invariant rule covers colours too.

Several comments need updating. The header comment gets a sentence on the numeric rules and a note that colours are unaffected. The doc comment on the ref int overload claims int.Parse follows the current culture, which will no longer be true, so it is rewritten. I'll also give the non-ref int overload and both double overloads short doc comments stating what they accept. The old comment's remark that a null string yields false still holds, so it stays in the rewritten text. The new helpers get their own doc comments explaining that they throw, and why.

Tests should pin the culture down explicitly, because the bug only shows up away from en-US. The current culture should be set to de-DE around the asserts and restored afterwards. Under that culture, "1.5" must give true and 1.5, and "1,5" must give false with the ref variable unchanged. "1,000" must be false in any culture. "NaN", "Infinity" and "1e400" must be false, with the ref variable unchanged. "-3" must be accepted as an int, while null must still return false for every overload. The existing colour tests, including " 10, 20, 30", should keep passing untouched, which confirms the colour path did not move.

@@ -2,9 +2,14 @@
  * String splitting helpers and parse checks that do not throw. The Try methods wrap the throwing
  * Parse or converter calls and turn any exception into false. The ref overloads assign only after
  * parsing succeeds, so the variable is left unchanged on failure.
+ * Numbers are read in the invariant culture whatever the machine's regional settings are: '.' is
+ * the only decimal point, group separators such as in "1,000" are refused, and NaN or infinite
+ * values count as failures. Colours still go through the Color converter with its default
+ * culture, so colours saved earlier keep reading back as before.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Drawing;
 using System.ComponentModel;
@@ -13,6 +18,32 @@
 {
     public class StrUtil
     {
+        /// <summary>
+        /// Parses a trimmed integer in the invariant culture. Only white space and a leading '+'
+        /// or '-' are allowed around the digits. Throws on bad text, on overflow and on null, so
+        /// that the Try methods below turn every failure into false.
+        /// </summary>
+        private static int ParseInvariantInt(string str)
+        {
+            return (int.Parse(str.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Parses a trimmed floating point number in the invariant culture. A leading sign, '.' as
+        /// the decimal point and an exponent are allowed; group separators are not, so "1,5" and
+        /// "1,000" fail instead of being read as 15 or 1000. NaN and infinite results, including an
+        /// exponent too large for a double, throw as well, because no caller can use them.
+        /// </summary>
+        private static double ParseInvariantDouble(string str)
+        {
+            double d = double.Parse(str.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                throw new FormatException("Not a finite number: " + str.Trim());
+            }
+            return (d);
+        }
+
         /// <summary>
         /// Splits only on the space character, trims each piece and drops empty ones, so "a  b c"
         /// gives [a, b, c]. A tab inside a piece stays part of it, and an empty string gives an
@@ -71,53 +102,65 @@
         }
 
         /// <summary>
-        /// int.Parse follows the current culture; a null string throws inside the try and so also
-        /// yields false.
+        /// Reads an integer in the invariant culture, independent of the regional settings; a null
+        /// string throws inside the try and so also yields false. i is left unchanged on failure.
         /// </summary>
         public static bool TryStrToInt(string str, ref int i)
         {
             try
             {
-                i = int.Parse(str.Trim());
-                return (true);
-            }
-            catch
-            {
-                return (false);
-            }
-        }
-
+                i = ParseInvariantInt(str);
+                return (true);
+            }
+            catch
+            {
+                return (false);
+            }
+        }
+
+        /// <summary>
+        /// Only tests whether the text is an integer under the same invariant rules as the ref
+        /// overload; the parsed value is discarded.
+        /// </summary>
         public static bool TryStrToInt(string str)
         {
             try
             {
-                int i = int.Parse(str.Trim());
-                return (true);
-            }
-            catch
-            {
-                return (false);
-            }
-        }
-
+                int i = ParseInvariantInt(str);
+                return (true);
+            }
+            catch
+            {
+                return (false);
+            }
+        }
+
+        /// <summary>
+        /// Reads a finite number with '.' as the decimal point, whatever the regional settings.
+        /// Group separators, NaN and infinities give false, and d is left unchanged on failure.
+        /// </summary>
         public static bool TryStrToDouble(string str, ref double d)
         {
             try
             {
-                d = double.Parse(str.Trim());
-                return (true);
-            }
-            catch
-            {
-                return (false);
-            }
-        }
-
+                d = ParseInvariantDouble(str);
+                return (true);
+            }
+            catch
+            {
+                return (false);
+            }
+        }
+
+        /// <summary>
+        /// Only tests whether the text is a finite number under the same invariant rules as the
+        /// ref overload; the parsed value is discarded.
+        /// </summary>
         public static bool TryStrToDouble(string str)
         {
             try
             {
-                double d = double.Parse(str.Trim());
+                double d = ParseInvariantDouble(str);
                 return (true);
             }
             catch
